Scripts that use an area can learn from code which piece was read, but not which piece has gone. The only leave notification, OnPieceLeave, always passes null, and nothing at all is raised when one piece directly replaces another. Add a script-side event, onPieceLeave, that hands over the piece that stopped being read, as it was last seen. It should fire both when the area loses its piece and, ahead of the new read, when another piece takes over. OnPieceRead, onPieceRead and OnPieceLeave must keep firing exactly when they do now, with the same arguments.

The area remembers one piece in m_lastpieceRead and compares it each time with m_currentPieceRead, the result of DetectPiece. From that comparison it raises OnPieceRead and onPieceRead together for a read, and OnPieceLeave alone for a leave. So the read side has an inspector event and a plain C# event, while the leave side has only the inspector one.

The leave side is also the poorer in what it says. Both places that raise OnPieceLeave call Invoke(null), although m_lastpieceRead is non-null at that very moment and is cleared on the next line. The information exists and is thrown away. A listener that wants to undo what it did for a given piece has to keep its own copy from the earlier read.

The second gap is the direct switch. When both pieces are non-null and their ids differ, the code raises the two read events for the new piece and stores it, and nothing mentions the old one. A script that lights something up per piece therefore has to infer the departure from the arrival of the next piece.

The obvious shortcut is to pass m_lastpieceRead to OnPieceLeave instead of null and to raise it on a switch as well. I reject that. It is a serialized UnityEvent, so handlers are probably wired to it in scenes, and some may treat it as meaning that the area is now empty. Raising it on a switch would run those handlers just before a read. Keeping its null argument and its timing, and documenting both, is the compatible choice.

So I add a C# event named onPieceLeave beside onPieceRead, with the same Action&lt;Piece&gt; type. The pairing of an upper-case inspector event with a lower-case script event already exists for reads, so the name is what someone would look for. I know of one subscriber to onPieceRead, a card component that attaches its handler with +=, and that line compiles and behaves as before.

Putting the new call into the present structure would mean three more copies of a null-checked invocation, on top of the duplicated read block in the first-read and switch cases. I would rather put the comparison in one method, UpdatePieceRead, which takes the piece found this frame or null. Both branches of Update then call it with m_currentPieceRead, and the two kinds of event are raised from TriggerPieceLeave and TriggerPieceRead.

Take a sequence where piece A with id 4 is found, then piece B with id 9, then nothing. Under the present lines the listeners get OnPieceRead(A), onPieceRead(A), then OnPieceRead(B), onPieceRead(B), then OnPieceLeave(null). No call ever says that A is gone, and the last one does not say that it was B.

Under the new lines the first step is the same. On the second, isSamePiece is false and both pieces are non-null, so onPieceLeave(A) comes first, followed by OnPieceRead(B) and onPieceRead(B). OnPieceLeave stays silent there because TriggerPieceLeave receives false. On the third, it receives true, so OnPieceLeave(null) is raised and then onPieceLeave(B). Without the new event the sequence is identical to today's.

A second example is a piece that is put down and then turned before being lifted. Today m_lastpieceRead is left alone while the id stays the same, so it keeps the object from the frame of the read. That is harmless while only its id and its nullness matter, but it would make the leave event report an old state if the detector builds new Piece objects each frame, which it probably does. UpdatePieceRead therefore stores the piece in every case, including the unchanged one. If the detector reuses its objects instead, the assignment simply changes nothing.

The order of raising and storing deserves care. At present m_lastpieceRead is assigned only after the listeners have run, so an exception from a read listener leaves the old value and the read is tried again the next time a piece is found. I keep the assignment after the read. On a switch, though, that alone would repeat the leave of A along with the retried read of B, so TriggerPieceLeave clears the field as soon as its own listeners have finished. The retry then looks like a first read of B, and raises the same read events as today.

The branch for an area with no touches currently tests for a remembered piece and a null current one before raising the leave. Passing m_currentPieceRead to the shared method covers this: with nothing remembered and nothing found, neither trigger runs and null is stored over null. The case described in the comment above it, exactly one touch in the area, still reaches neither branch, so the previous piece stays current and no leave is raised for it.

One meaning has to be clear in the documentation. The class tracks a single piece, so onPieceLeave says that a piece stopped being the one read, which on a switch need not mean that it was lifted from the screen. If two pieces lie in the area and DetectPiece starts returning the other one, the first gets its leave even though it may still be there. That matches the reads that are raised today, and tracking several pieces at once would be a different feature.

Tests should pin the sequence above, including the relative order of the four kinds of call, and check that OnPieceLeave fires once, with null, only at the end. They should also cover a piece that remains for several frames, which must raise nothing after its read, and a leave that follows, which must carry the object from the latest frame. A further case is a switch where a read listener throws once: the leave of the old piece must arrive a single time.

Finally, having no subscriber must remain harmless, so the new event gets the same null check that onPieceRead has. The header comment gains a sentence on how the two leave events differ, since that is the first thing a reader will wonder about, and the OnPieceLeave summary states the null argument and the silence on a switch.

@@ -5,7 +5,8 @@
  * least two touches hit the area, or the area is marked as covering the whole screen, it asks
  * PieceDetector for pieces and rotates them for the screen orientation. It then picks the first
  * piece with two or more contact fingers inside the area and compares it with last frame's piece
- * to decide which events fire.
+ * to decide which events fire. OnPieceLeave only says that the area has no piece any more, while
+ * onPieceLeave names the piece that stopped being read, also when another one replaces it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +72,7 @@
 
     /// <summary>
     /// Action appellée quand on sort d'une des pièces
+    /// The argument is always null, and nothing fires when another piece directly takes over.
     /// </summary>
     public ZoneReadingEvent OnPieceLeave = new ZoneReadingEvent();
 
@@ -79,6 +81,12 @@
     /// from script.
     /// </summary>
     public event Action<Piece> onPieceRead;
+
+    /// <summary>
+    /// Plain C# event fired with the piece that stopped being read, as it was last seen. When
+    /// another piece takes over, it fires before the read events of the new piece.
+    /// </summary>
+    public event Action<Piece> onPieceLeave;
 
     public PieceDetector pieceDetector { get; private set; }
 
@@ -163,48 +171,7 @@
                 // We get the read piece.
                 m_currentPieceRead = DetectPiece(pieceList);
                 // If the piece is null it means that no pieces have been read.
-                if (m_currentPieceRead == null)
-                {
-                    // A leave fires only on the change from a piece to none, and the null argument
-                    // means listeners aren't told which piece left.
-                    if (m_lastpieceRead != null)
-                    {
-                        // We trigger the piece leave action if we used to have a piece but not this frame.
-                        OnPieceLeave.Invoke(null);
-                        m_lastpieceRead = m_currentPieceRead;
-                    }
-
-                }
-                else if (m_lastpieceRead == null)
-                {
-                    // If we were not touching anything and we are now touching something, we trigger the action.
-
-                    OnPieceRead.Invoke(m_currentPieceRead);
-
-                    // The null check skips the call when nothing has subscribed, since invoking a
-                    // null delegate would throw.
-                    if (onPieceRead != null)
-                    {
-                        onPieceRead(m_currentPieceRead);
-                    }
-
-                    m_lastpieceRead = m_currentPieceRead;
-                }
-                else if (m_lastpieceRead.id != m_currentPieceRead.id)
-                {
-                    // If we were touching something else we trigger the action.
-                    OnPieceRead.Invoke(m_currentPieceRead);
-
-                    if (onPieceRead != null)
-                    {
-                        onPieceRead(m_currentPieceRead);
-                    }
-
-                    // Pieces are compared by id, so the same piece staying down fires nothing
-                    // more, while switching straight to another piece fires a new read with no
-                    // leave in between.
-                    m_lastpieceRead = m_currentPieceRead;
-                }
+                UpdatePieceRead(m_currentPieceRead);
             }
             else if (m_numberOfInputInTheArea == 0)
             {
@@ -212,14 +179,61 @@
                 // but exactly one in the area, neither branch runs and the previous piece stays
                 // current; with fewer than three touches the count is 0, so a held piece gets its
                 // leave here.
-                if (m_lastpieceRead != null && m_currentPieceRead == null)
-                {
-                    // If we are not touching anything this frame after touching something, we remove the touched element.
-                    OnPieceLeave.Invoke(null);
-                    m_lastpieceRead = m_currentPieceRead;
-                }
-            }
-        }
+                UpdatePieceRead(m_currentPieceRead);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares the piece found this frame with the last one read and fires the matching events.
+    /// </summary>
+    /// <param name="piece">The piece found this frame, or null when there is none</param>
+    private void UpdatePieceRead(Piece piece)
+    {
+        // Pieces are compared by id, so the same piece staying down fires nothing more.
+        bool isSamePiece = m_lastpieceRead != null && piece != null && m_lastpieceRead.id == piece.id;
+
+        if (m_lastpieceRead != null && !isSamePiece)
+        {
+            TriggerPieceLeave(piece == null);
+        }
+
+        if (piece != null && !isSamePiece)
+        {
+            TriggerPieceRead(piece);
+        }
+
+        // Stored even when the id is unchanged, so a later leave reports the latest reading.
+        m_lastpieceRead = piece;
+    }
+
+    private void TriggerPieceRead(Piece piece)
+    {
+        OnPieceRead.Invoke(piece);
+
+        // The null check skips the call when nothing has subscribed, since invoking a null
+        // delegate would throw.
+        if (onPieceRead != null)
+        {
+            onPieceRead(piece);
+        }
+    }
+
+    private void TriggerPieceLeave(bool noPieceFollows)
+    {
+        // The inspector event stays silent when another piece directly takes over.
+        if (noPieceFollows)
+        {
+            OnPieceLeave.Invoke(null);
+        }
+
+        if (onPieceLeave != null)
+        {
+            onPieceLeave(m_lastpieceRead);
+        }
+
+        // Cleared here so that a failing read listener can't make the same leave fire twice.
+        m_lastpieceRead = null;
     }
 
     private Piece DetectPiece(List<Piece> pieces)
